Slot icons can only be put into or taken out of a group one at a time, and each call recalculates the container width. Filling or emptying a group with several icons therefore sums the children's widths again for every icon and resizes the container through widths that nobody needs. We want to insert several icons at a given position, in their given order, or remove several icons, with the container width set once at the end. Each icon's own bounds must still be recalculated. Inserting or removing a single icon must work as it does today.

Today both InsertLayoutElementAsChild and RemoveLayoutElement do three things: they change _slotIconGroup, call CalculateBounds on the element, and call RecalculateWidth. That last step sets the width of _groupContainer to the sum of the widths of all children. For a single icon this is right. For several icons the caller has to loop, and every pass runs the full sum and assigns a container width that is replaced in the next pass.

Take an empty group that receives three icons, 200, 200 and 150 wide. With the present methods the container is set to 200, then 400, then 550, and the sum reads 1 + 2 + 3 = 6 child widths. With one call for all three, the container goes straight to 550 and the sum reads 3 widths. Removing the same icons in that order gives 350, 150 and 0 today, while one call sets only the final 0. For twenty icons the insert side reads 210 widths now and 20 afterwards. The arithmetic is cheap, but assigning the container width probably triggers layout work in whatever surrounds the group, so the intermediate assignments are what I most want to avoid.

I add InsertLayoutElementsAsChildren and RemoveLayoutElements next to the single versions. The alternative would be a pair of calls that suspend and resume width updates. That adds state to the control, and a caller who forgets to resume leaves the container at a stale width. A method that takes the whole sequence has a clear end, so the width is always recalculated when it returns normally, and no flag is needed.

The step that belongs to each element has to be the same in the single and the multiple case. I move it into two private helpers, AttachElement and DetachElement, which change the layout and then call CalculateBounds. The single methods become one helper call followed by RecalculateWidth, so the order of operations for existing callers stays exactly as it is. The comment about DetachFromParent moves along with the RemoveChild call it explains.

Order matters on insertion. If every element went in at the same index, the sequence would end up reversed, so element i goes in at index + i. Inserting A and B at index 1 into a group holding X and Y gives X, A, B, Y. An empty sequence changes no children and only recalculates the width, which is harmless because the sum depends on nothing but the current children.

Both new methods copy the sequence with ToList before they touch the layout. A caller may well pass a lazy query that is derived from the group's current children, and removing elements while such a query is being enumerated could fail or skip entries. The copy also means that a query which throws during enumeration does so before any child has moved. If an insertion itself throws partway, for example because of a bad index, the width is not recalculated in that call. The present single methods also skip the recalculation when an earlier step throws, and the next successful call repairs the width because it sums all children again.

One difference needs checking. In a loop of single calls, the second element's CalculateBounds runs after the container has already grown for the first. In the new methods the container keeps its old width until the end. That is fine as long as an icon's bounds do not depend on the container width, which is probably so because the container takes its width from the icons. I leave the IGroup interface alone, since extending it would put a new obligation on any other implementer. The description at the top of the file gets a sentence about the new behaviour.

A test should insert the three icons at index 0 and pin the child order, a CalculateBounds call on each element and a final width of 550. It should also insert in the middle of a filled group, remove a subset through a lazy query over the children, and pass an empty sequence. The single methods deserve a check that they still give 200, 400 and 550 in turn.

@@ -1,8 +1,9 @@
 /*
  * Labeled group that holds slot icon layout elements in a linear layout inside a container, with
  * the container's width kept equal to the total width of the icons. Inserting or removing an
- * element recalculates that element's bounds and then the container width. The label text is
- * written to both a static and an animated text node.
+ * element recalculates that element's bounds and then the container width. Several elements can
+ * be inserted or removed in one call, which recalculates the container width only once, at the
+ * end. The label text is written to both a static and an animated text node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,17 +52,42 @@
         /// </summary>
         public void InsertLayoutElementAsChild(int index, LayoutElementUiControlBase layoutElement)
         {
-            _slotIconGroup.InsertLayoutElementAsChild(index, layoutElement);
-            layoutElement.CalculateBounds();
+            AttachElement(index, layoutElement);
+            RecalculateWidth();
+        }
+
+        /// <summary>
+        /// Inserts the elements in their given order, the first one at the given index. The
+        /// container width is recalculated once, after the last element.
+        /// </summary>
+        public void InsertLayoutElementsAsChildren(int index, IEnumerable<LayoutElementUiControlBase> layoutElements)
+        {
+            // Copied first, because the sequence may be a lazy query over this group's children.
+            var elements = layoutElements.ToList();
+            for (var i = 0; i < elements.Count; i++)
+            {
+                AttachElement(index + i, elements[i]);
+            }
             RecalculateWidth();
         }
 
         public void RemoveLayoutElement(LayoutElementUiControlBase layoutElement)
         {
-            // DetachFromParent removes the element from this layout, and its bounds are
-            // recalculated afterwards.
-            _slotIconGroup.RemoveChild(layoutElement, ComponentRemoveMode.DetachFromParent);
-            layoutElement.CalculateBounds();
+            DetachElement(layoutElement);
+            RecalculateWidth();
+        }
+
+        /// <summary>
+        /// Removes all the given elements. The container width is recalculated once, after the
+        /// last element.
+        /// </summary>
+        public void RemoveLayoutElements(IEnumerable<LayoutElementUiControlBase> layoutElements)
+        {
+            // Copied first, because the sequence may be a lazy query over this group's children.
+            foreach (var layoutElement in layoutElements.ToList())
+            {
+                DetachElement(layoutElement);
+            }
             RecalculateWidth();
         }
 
@@ -70,6 +96,21 @@
             // The width is the plain sum of the children's widths, with no spacing added; for
             // children 200, 200 and 150 wide it is 550, and an empty group is 0.
             _groupContainer.BoundingRect.Width = _slotIconGroup.Children.Sum(c => c.BoundingRect.Width);
+        }
+
+        // AttachElement and DetachElement leave the container width to the caller.
+        private void AttachElement(int index, LayoutElementUiControlBase layoutElement)
+        {
+            _slotIconGroup.InsertLayoutElementAsChild(index, layoutElement);
+            layoutElement.CalculateBounds();
+        }
+
+        private void DetachElement(LayoutElementUiControlBase layoutElement)
+        {
+            // DetachFromParent removes the element from this layout, and its bounds are
+            // recalculated afterwards.
+            _slotIconGroup.RemoveChild(layoutElement, ComponentRemoveMode.DetachFromParent);
+            layoutElement.CalculateBounds();
         }
 
         public List<AbstractNode> GetChildren()
